When a batch shipment ends, the success and failure counts go only to the usage statistics, and the operator gets no overall result. Orders left out because the batch was stopped are not even in those counts. The operator should see a short summary whenever some orders of the submitted batch did not ship: how many were submitted, shipped, failed and never processed, with the order codes of the last two groups, kept readable for large batches. A batch that ships completely should end as quietly as today, and reminders and uploaded figures must stay the same.

The finished handler receives a list of send states and, at its end, passes three numbers to UploadFunDataNum: a total, the successes and the failures. The failures are listSendState.Count minus successCount, so everything is measured against the states that came back. Those numbers go to the statistics service, and nothing follows the upload that puts them in front of the person who started the batch.

That leaves two gaps. One is presentation: an operator who sends a large batch has to work out from the refreshed order list which orders failed. The other is about information. An order the service never reached has no state, so it is in neither the total nor the failures. After a stop this is probably the usual situation, and those are the orders the operator most needs to find again.

A small batch shows it. Say four orders with ids 1 to 4 and codes 1001 to 1004 are submitted, order 2 fails, and the operator stops before order 4 is tried. The states cover orders 1, 2 and 3. With two successes the upload receives a total of 3, 2 successes and 1 failure. Order 1004 appears nowhere in those figures, and no message says that it is still waiting.

To name it, the handler needs to know what was submitted. There is already a _billOrderList field, but its comment ties it to Start, meaning the orders the dialog was opened with. SendItem takes its own listOrder from the view, and that may well be a subset, for example after the operator unticks some rows. Measuring against _billOrderList could then report orders as unprocessed that nobody asked to ship. So I remember the list given to SendItem separately.

I keep a copy of that list and not the reference. The view owns listOrder and may change it while the service is working, and a summary computed from a list that has shrunk would be wrong in a way that is hard to notice. The copy is shallow, which is enough because I only read Id and Ordercode. It is taken before the service call, so a service that finishes very quickly, or on the same thread, still finds it in place.

I also want to know whether the operator stopped the batch, because "you stopped, these were not processed" reads differently from "no result came back for these". StopSend is the natural place to record it. The mark has to be set before _batchSendItemService.Stop() is called, since the finished event could be raised from inside that call. SendItem resets the mark, so a stop pressed in an earlier run does not colour the wording of the next one.

In the handler I read both values into locals and clear the fields before View.IsSendItem becomes false. Once that flag is cleared the dialog probably lets the operator start again, and the reminder step can take a while. If I read the fields only at the end, a second SendItem could already have replaced them, and the first batch would be compared with the second one's orders. Clearing them also means that a further finished event, without a new SendItem, produces no repeated summary.

One overlap remains. StopSend clears the sending flag at once, so in principle a new batch could begin before the finished event of the stopped one arrives. Whether the service permits that still has to be checked. Solving it fully would need the event to carry some identity for its batch, which belongs to the service's contract, so I leave it alone. For the same reason a summary after a stop depends on the service raising the finished event then, which it probably does.

The classification itself is simple. For each submitted order I look for a state whose orderId equals the order's Id. No state means unprocessed, a state without Success means failed, and the rest are shipped. If the service ever returned two states for one order, the first would decide. I compute the shipped figure as the submitted count minus the other two groups, so the four numbers in the headline always add up.

With the example above, the new code still uploads 3, 2 and 1, because the arguments of that call are untouched. Then it shows three lines: "本次提交4单,发货成功2单,失败1单,未处理1单。", then "发货失败:1002", then "已停止发货,以下订单未处理:1004". If all four orders had succeeded, both groups would be empty, the summary would be an empty string and no box would appear. I prefer that to a box after every batch, which people soon learn to click away unread.

Large batches need a limit. A message box listing two hundred codes is unreadable and may grow past the screen, so each group lists at most 10 codes and then gives its full size. Twelve failures show ten codes followed by " 等共12单", while exactly ten show all ten with no suffix. The headline always carries the full counts, so the shortening hides only codes and never quantities.

The summary comes after the upload and not before the reminders. ShowMessage probably opens a modal box, and an operator who has walked away would otherwise hold up both the reminder messages to buyers and the statistics. The price is that a reminder problem and a shipping problem can lead to two boxes in a row. I accept that, since they are different matters that call for different actions, and merging the texts would entangle the reminder reply with the shipping result.

I considered returning the summary from SendItem or adding a member to the presenter interface. Neither fits, because results arrive through the finished event and the dialog can already display a message. Everything I add is private, so the order list presenter, which calls Start and also calls SendSmsMessage with a null state list, is not affected. The opening comment describes what happens when shipping finishes, and it has to mention the summary as well.

A test should use a fake service that raises the events and some way to observe the dialog's message. It should pin down that a full success shows nothing, that a failure and a missing state land in different groups, and that the wording follows whether StopSend was called. It should also check the boundary at 10 and 11 codes, that changing the caller's list after SendItem has no influence, that a second finished event without a new batch stays silent, and that the uploaded figures still come from the states alone.

@@ -4,8 +4,9 @@
  * injected shipping service reports progress and completion through events subscribed in the
  * constructor. When shipping finishes, the handler refreshes the view, sends shipping reminder SMS
  * for orders marked successful through a progress-bar wrapper, and uploads success and failure
- * counts. SendItemResponse pushes two trade-trace status messages per order to the Taobao message
- * service.
+ * counts. If any order of the submitted batch failed or was never processed, it then shows the
+ * operator a summary with the codes of those orders. SendItemResponse pushes two trade-trace
+ * status messages per order to the Taobao message service.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         /// Start has not run, it is null and the SMS step returns its no-data text.
         /// </summary>
         private IList<Bill_order> _billOrderList;
+        /// <summary>
+        /// 汇总提示中每类订单最多列出的订单号个数
+        /// </summary>
+        private const int MaxSummaryOrderCodes = 10;
+        /// <summary>
+        /// Copy of the orders given to the latest SendItem call. The finished handler compares it
+        /// with the returned states and sets it back to null, so it is null when no batch is
+        /// waiting for its result.
+        /// </summary>
+        private IList<Bill_order> _sendingOrderList;
+        /// <summary>
+        /// True once StopSend has been called for the current batch. It only selects the wording
+        /// of the summary.
+        /// </summary>
+        private bool _stopRequested;
         private System.Threading.Thread thread;
         IBatchSendItemService _batchSendItemService;
         IBatchEditPrintInfoService _batchEditPrintInfoService;
@@ -105,6 +121,11 @@
             // The view stays in sending state until StopSend or the finished handler clears this
             // flag.
             View.IsSendItem = true;
+            // Remembered for the summary before the service starts, because the finished event may
+            // come quickly. A copy is kept so that later changes to the caller's list do not
+            // matter.
+            _sendingOrderList = new List<Bill_order>(listOrder);
+            _stopRequested = false;
             // Results come back through the SendItemFinished event rather than a return value.
             _batchSendItemService.SendItem(listOrder);
         }
@@ -196,6 +217,9 @@
             // Clears the view's sending flag immediately instead of waiting for the finished
             // event, then asks the service to stop.
             View.IsSendItem = false;
+            // Marked before the service is asked, because the finished event could be raised from
+            // inside Stop.
+            _stopRequested = true;
             _batchSendItemService.Stop();
         }
 
@@ -220,6 +244,13 @@
         /// <param name="listSendState"></param>
         public void __batchSendItemService_SendItemFinshed(List<SendItemStateEntity> listSendState)
         {
+            // Taken before the sending flag is cleared, so that a batch started while the steps
+            // below are still running cannot replace the values of this one.
+            IList<Bill_order> batchOrders = _sendingOrderList;
+            bool stopRequested = _stopRequested;
+            _sendingOrderList = null;
+            _stopRequested = false;
+
             //更新界面状态
             View.IsSendItem = false;
               
@@ -262,6 +293,15 @@
             failCount = listSendState.Count - successCount;
 
             ToolServer.RenrafenData.UploadFunDataNum("IxvonexOrderPrint", "订单发货数量", successCount + failCount, successCount, failCount, DateTime.Now);
+
+            //提示未成功发货的订单
+            // Shown last, so that a message left open holds up neither the reminders nor the
+            // upload.
+            string summary = BuildSendSummary(batchOrders, listSendState, stopRequested);
+            if (!string.IsNullOrEmpty(summary))
+            {
+                View.ShowMessage(summary);
+            }
             
       
         }
@@ -420,5 +460,81 @@
             return str;
         }
 
+        /// <summary>
+        /// 生成批量发货汇总提示,全部发货成功时返回空字符串
+        /// </summary>
+        /// <param name="batchOrders">本次提交发货的订单</param>
+        /// <param name="listSendState">发货结果</param>
+        /// <param name="stopRequested">用户是否停止了发货</param>
+        /// <returns></returns>
+        private string BuildSendSummary(IList<Bill_order> batchOrders, List<SendItemStateEntity> listSendState, bool stopRequested)
+        {
+            // Null means that no batch of this presenter is waiting for a result, so there is
+            // nothing to compare the states with.
+            if (batchOrders == null)
+            {
+                return string.Empty;
+            }
+
+            //发货失败的订单号
+            List<string> failedCodes = new List<string>();
+            //没有发货结果的订单号
+            List<string> unprocessedCodes = new List<string>();
+
+            foreach (Bill_order order in batchOrders)
+            {
+                SendItemStateEntity sendState = listSendState.Find(p => { return p.orderId == order.Id; });
+
+                if (sendState == null)
+                {
+                    unprocessedCodes.Add(DataConvert.ToString(order.Ordercode));
+                }
+                else if (!sendState.Success)
+                {
+                    failedCodes.Add(DataConvert.ToString(order.Ordercode));
+                }
+            }
+
+            if (failedCodes.Count == 0 && unprocessedCodes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int shippedCount = batchOrders.Count - failedCodes.Count - unprocessedCodes.Count;
+            string summary = string.Format("本次提交{0}单,发货成功{1}单,失败{2}单,未处理{3}单。", batchOrders.Count, shippedCount, failedCodes.Count, unprocessedCodes.Count);
+
+            if (failedCodes.Count > 0)
+            {
+                summary += Environment.NewLine + FormatOrderCodes("发货失败:", failedCodes);
+            }
+
+            if (unprocessedCodes.Count > 0)
+            {
+                string title = stopRequested ? "已停止发货,以下订单未处理:" : "以下订单未返回发货结果:";
+                summary += Environment.NewLine + FormatOrderCodes(title, unprocessedCodes);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// 拼接订单号,超过上限时只列出前几个并注明总数
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="orderCodes"></param>
+        /// <returns></returns>
+        private string FormatOrderCodes(string title, List<string> orderCodes)
+        {
+            int showCount = Math.Min(orderCodes.Count, MaxSummaryOrderCodes);
+            string text = title + string.Join("、", orderCodes.GetRange(0, showCount).ToArray());
+
+            if (orderCodes.Count > showCount)
+            {
+                text += " 等共" + orderCodes.Count + "单";
+            }
+
+            return text;
+        }
+
     }
 }
